The date tests only check day clamping against February, so a 31st carried into a 30-day month is never exercised. Both the date dropdowns and the date stepper should be shown to cut March 31 to April 30, since every shorter month depends on that.

Today the dropdown test starts on 2024-01-31 and only moves into February and across a leap year, expecting 29 and then 28 days. The stepper test likewise clamps only through February: Jan 31 plus a month gives Feb 29, and a year later Feb 28. No case shows either component handling a 30-day month. A day-count table that treats April, June, September or November as 31 days, or that only special-cases February, would pass both tests unnoticed.

For the dropdowns I am adding a separate fact instead of stretching the leap-year one, so each case starts from a clear initial date. It uses the same Selector helper with useInitialDate and initialMonth 3, initialDay 31. Under the current lines no test sets a 31st and moves to April. Under the new one, _months.value = 3 (zero-based, so April) must give "2024-04-30" with 30 day options. Moving on to May with _months.value = 4 must offer 31 days again while keeping the selected day at 30. That pins down that the option list grows back and that the selection is not reset. It matches the first test, where the day stayed cut after the year changed.

For the stepper I reuse the existing fact. It already counts change events, so one more IncreaseMonth from 2024-03-31 12:00:00 should land on 2024-04-30 12:00:00 and raise the event once more. Assigning s_TimeAPIResponse directly does not count as a step, and the existing total of 7 already relies on that, so the expected count becomes 8. The comment that explains the count as seven steps has to become eight, or it turns false.

The edge I am careful about is the zero-based dropdown index. Index 3 is April, not March, and index 4 is May, as in the other test where month 06 is index 5. The time parts in the stepper case are chosen away from midnight, so no carry into neighbouring fields can hide the clamp.

@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void DateDropdowns_CutTheDayToAThirtyDayMonth_AndOfferAllDaysAgain()
+        {
+            var selector = Selector(("useInitialDate", true), ("initialYear", 2024), ("initialMonth", 3), ("initialDay", 31));
+            Assert.Equal(("2024-03-31", 31), (selector.SelectedDate_YYYY_MM_DD, _days.options.Count));
+            // Index 3 is April, which has 30 days, so day 31 is cut to 30.
+            _months.value = 3;
+            Assert.Equal(("2024-04-30", 30), (selector.SelectedDate_YYYY_MM_DD, _days.options.Count));
+            // May offers 31 days again, while the selected day stays at 30.
+            _months.value = 4;
+            Assert.Equal(("2024-05-30", 31), (selector.SelectedDate_YYYY_MM_DD, _days.options.Count));
+        }
+
+        [Fact]
         public void DateDropdowns_WithoutInitialDate_ShowTheStoredSelection()
         {
             var selector = Selector(("selectedYear", "2010"), ("selectedMonth", "06"), ("selectedDay", "15"));
@@ -163,8 +176,8 @@
             var changed = new UnityEvent();
             int changes = 0;
             changed.AddListener(() => changes++);
-            // The change event is set before activation; each of the seven steps below raises it
-            // once, giving the count of 7.
+            // The change event is set before activation; each of the eight steps below raises it
+            // once, giving the count of 8.
             stepper.Set("onTimeChangeEvent", changed).gameObject.SetActive(true);
             stepper.s_TimeAPIResponse = new S_TimeAPIResponse { year = 2023, month = 12, day = 31, hour = 23, minute = 59, seconds = 59 };
             DateTime Now() { var r = stepper.s_TimeAPIResponse; return new DateTime(r.year, r.month, r.day, r.hour, r.minute, r.seconds); }
@@ -187,7 +200,11 @@
             stepper.DecreaseDay();
             stepper.DecreaseHour();
             Assert.Equal(new DateTime(2025, 2, 27, 22, 59, 0), Now());
-            Assert.Equal(7, changes);
+            // March 31 plus a month is cut to April 30, as April has 30 days.
+            stepper.s_TimeAPIResponse = new S_TimeAPIResponse { year = 2024, month = 3, day = 31, hour = 12, minute = 0, seconds = 0 };
+            stepper.IncreaseMonth();
+            Assert.Equal(new DateTime(2024, 4, 30, 12, 0, 0), Now());
+            Assert.Equal(8, changes);
         }
     }
 }
